When a new card view is requested while the previous cards are still animating out, the two overlap badly. The new cards appear at once. When the old hide finishes, it expands the roll-result panel and re-enables the hand while the new cards are still on screen. It also fires the hide listeners that the new view's caller has just registered, so a preview or event command can end before its card is ever closed.

A show requested during a hide should wait until that hide has finished and then run. The finished hide should notify only its own listeners. A card that is waiting to be shown should already count as held by the view, and removing it should also work.

Today every public Show overload appends its cards to `cards` and starts the Show coroutine at once. The coroutine waits for the end of the frame, collapses the roll-result panel if the dice controller is open, sets `isVisible`, asks each card to animate in, and turns hand input off when there is at least one card. Hide moves `cards` into `cardsToHide`, clears `cards` immediately, and counts the card callbacks down to `onViewHideComplet`. That method expands the roll-result panel, turns the hand back on, fires `TriggerOnHide` and clears `cardsToHide`. The comment in Hide says plainly that the copy exists "so a new Show can fill it while the old cards are still animating out". Overlap is allowed, but nothing reconciles the two halves afterwards.

Here is what goes wrong. Suppose two cards are on show and Hide is called, so `hideCnt` is 2. Before either card reports back, a caller does `Show(card)` and then `onHide += command.OnDone`. The commands that wait on the view follow this pattern: show, then subscribe. At the end of the frame the new card animates in, the panel collapses and the hand is disabled. Then the old cards finish and `hideCnt` goes 2, 1, 0. `onViewHideComplet` expands the panel and enables the hand while the new card is visible. `TriggerOnHide` then invokes and nulls `onHide`, so the new command's `OnDone` runs and its handler is gone. When the new card is later hidden, nobody is notified.

I want a show that arrives mid-hide to be held and replayed when the hide completes. One alternative would be to leave Show alone and make `onViewHideComplet` skip its restore work when `cards` is non-empty. That fixes the hand and the panel, but not the listener mix-up, because the new subscription is already sitting in `onHide`. It also still lets the new cards animate into the scroll view while the old ones are leaving. The old hide animation probably positions cards by `cardsToHide.IndexOf` and `cardsToHide.Count`, so mixing the two sets on screen is the awkward part. Cancelling the hide when a show arrives would be worse: hide callbacks are already in flight per card, and the count-down closure cannot be recalled.

I need to know whether a hide is running. `cardsToHide` is null before the first Hide and is cleared only at completion, so I add a private `isHiding` flag. Hide sets it right after clearing `isVisible`. `onViewHideComplet` clears it first thing. With zero cards, Hide calls `onViewHideComplet` synchronously, so the flag is set and cleared within the same call and no request can be held by mistake.

The three public overloads keep their signatures. Each one now only gathers its `UICardBase` items: the deck's children, the single instantiated card with its layer fixed, or the instantiated list. It then hands them to one private `RequestShow`. When no hide is running, `RequestShow` does exactly what each overload did before: it appends to `cards` and starts the coroutine with the same arguments. Back-to-back Shows in one frame therefore behave as they do now. During a hide, it stores the cards and the five arguments in a small private `PendingShow` object and returns. The cards are still instantiated immediately, as today. Only their entry into `cards` and the start of their animation are delayed.

The listener split is the delicate part. Subscriptions made before the first held request belong to the running hide. Subscriptions made after it belong to the held show. So when the first request is queued during a hide, I move the current `onHide` into `pendingHideCallback` and null the field. Later subscriptions, such as the `+=` that follows a Show call, land in a fresh `onHide` and wait for that show's own Hide. Further requests in the same hide do not move the field again, because their listeners also belong to the coming show.

When the hide completes with requests waiting, `onViewHideComplet` takes a separate path. It does not expand the roll-result panel or enable the hand, because the replayed coroutine will collapse the panel and set the hand itself. It clears `cardsToHide` and starts the held shows in order, each with its own arguments. Then it invokes the saved hide callback. The shows start before the callback so that a listener which chains straight into another Show queues behind the earlier requests rather than ahead of them. That matches the order the callers asked in. Without held requests, the method runs exactly as it does today, in the same order.

With the same example, the held `Show(card)` waits. When `hideCnt` reaches 0, the card joins `cards` and its coroutine starts. The listeners registered before the Show are told the hide is done. The hand stays disabled, the panel stays collapsed once the coroutine runs, and `command.OnDone` stays in `onHide` until that card is hidden. With one card on show and no Show during the hide, `hideCnt` goes 1 to 0, the panel expands, the hand is enabled, and `onHide` fires as today.

A held show whose filter removes every card still behaves as an immediate one does now. The coroutine collapses the panel if the dice controller is open and enables the hand, because `areCardsToShow` is false. Skipping the expand therefore leaves the panel collapsed, the same end state the old expand-then-collapse sequence reached. A Hide called while a request is held returns early, because `isVisible` is still false. That matches today's behaviour for a Hide issued between a Show call and the end of its frame, so the held show still runs. If a card never reports its hide finished, the held shows never start. Today the Show would run anyway. I accept this, because the existing completion already depends on every card calling back.

`RemoveCard` and `Contains` must know about held cards. A card that is shown, clicked or destroyed during the wait probably calls `RemoveCard` on itself. If it stayed in the held list, it would be re-added later. So `RemoveCard` also removes it from every held request, and `Contains` also answers true for a held card. For a card in `cards`, both behave exactly as before. `DisableCards` and `CardDispatch` keep working on `cards` only, since held cards have not been shown yet and have no state to dispatch.

Three comments need updating. The header's description of the Show overloads is now only half true. The overload comment stays correct after small wording changes. The Hide comment about a new Show filling `cards` during the animation is no longer accurate, since such a Show now waits. `TriggerOnHide` stays public and unchanged. Nothing outside this class changes, and the subclass keeps its own Awake because the new list is created by a field initializer.

A test should cover these cases. Hide two cards, call Show with one card and subscribe to `onHide`, then complete both hide callbacks. The hand must stay disabled, `expand` must not be called, only the earlier listener fires, and the new card then animates in. A Show with no hide running must start its coroutine on the same frame as today. Two Shows held in one hide must both run, in order. `RemoveCard` on a held card must keep it out of the view when the hide completes, and `Contains` must return true for a held card before that.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontal, scrollable row of card views and hides it again, acting as a scene-wide
- * singleton reached through Get. Each public Show overload appends UICardBase items to the cards
- * list and starts the Show coroutine. The coroutine waits for the end of the frame, filters the
+ * singleton reached through Get. Each public Show overload collects UICardBase items and, unless a
+ * hide is still animating, appends them to the cards list and starts the Show coroutine. Requests
+ * made during a hide wait and are started when it completes, ahead of the hide's own listeners.
+ * The coroutine waits for the end of the frame, filters the
  * list by card type, resets the scroll panel and asks every card to animate in, counting
  * completions down before firing onShow. Hide moves the list into cardsToHide and counts hide
  * completions the same way, then restores the roll-result panel and the hand and fires onHide.
@@ -57,6 +59,24 @@
     /// </summary>
     public List<UICardBase> cardsToHide;
 
+    /// <summary>
+    /// A show request that arrived while a hide was still animating, kept with its own arguments.
+    /// </summary>
+    private class PendingShow
+    {
+        public List<UICardBase> cards;
+        public UICardBase.Action action;
+        public UICardBase.Position position;
+        public UICardBase.State state;
+        public Card.Type filter;
+        public bool reversFilter;
+    }
+
+    private bool isHiding;
+    private List<PendingShow> pendingShows = new List<PendingShow>();
+    // Hide listeners registered before the first request was held; they belong to the running hide.
+    private Action pendingHideCallback;
+
     void Start()
     {
         scrollView = viewItems.parent.GetComponent<UIScrollView>();
@@ -69,32 +89,73 @@
 
     public void Show(UIDeck deck, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.Unknown, bool reversFilter = false)
     {
-        // Cards are appended to any already in the list. Only Hide and RemoveCard take cards out
-        // of it.
+        // Cards are appended to any already in the list, or wait for a running hide to finish.
+        // Only Hide and RemoveCard take cards out of it.
+        List<UICardBase> newCards = new List<UICardBase>();
         foreach (Transform item in deck.items)
         {
-            this.cards.Add(item.GetComponent<UICardBase>());
-        }
-
-        StartCoroutine(Show(action, position, state, filter, reversFilter));
+            newCards.Add(item.GetComponent<UICardBase>());
+        }
+
+        RequestShow(newCards, action, position, state, filter, reversFilter);
     }
 
     public void Show(Card card, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.Unknown, bool reversFilter = false)
     {
         var uiCard = card.Instatiate();
         uiCard.gameObject.layer = this.gameObject.layer;
-        this.cards.Add(uiCard);
+        RequestShow(new List<UICardBase> { uiCard }, action, position, state, filter, reversFilter);
+    }
+
+    public void Show(List<Card> cardsToShow, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.Unknown, bool reversFilter = false)
+    {
+        List<UICardBase> newCards = new List<UICardBase>();
+        foreach (Card card in cardsToShow)
+        {
+            newCards.Add(card.Instatiate());
+        }
+
+        RequestShow(newCards, action, position, state, filter, reversFilter);
+    }
+
+    private void RequestShow(List<UICardBase> newCards, UICardBase.Action action, UICardBase.Position position, UICardBase.State state, Card.Type filter, bool reversFilter)
+    {
+        // While the previous cards are still animating out, the request waits for the hide to
+        // finish, so the hide's completion does not undo what this show sets up.
+        if (this.isHiding)
+        {
+            if (this.pendingShows.Count == 0)
+            {
+                // Listeners registered so far belong to the hide in progress; anything registered
+                // from now on belongs to the held show.
+                this.pendingHideCallback = this.onHide;
+                this.onHide = null;
+            }
+
+            PendingShow request = new PendingShow();
+            request.cards = newCards;
+            request.action = action;
+            request.position = position;
+            request.state = state;
+            request.filter = filter;
+            request.reversFilter = reversFilter;
+            this.pendingShows.Add(request);
+            return;
+        }
+
+        this.cards.AddRange(newCards);
         StartCoroutine(Show(action, position, state, filter, reversFilter));
     }
 
-    public void Show(List<Card> cardsToShow, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.Unknown, bool reversFilter = false)
-    {
-        foreach (Card card in cardsToShow)
-        {
-            this.cards.Add(card.Instatiate());
-        }
-
-        StartCoroutine(Show(action, position, state, filter, reversFilter));
+    private void StartPendingShows()
+    {
+        List<PendingShow> requests = new List<PendingShow>(this.pendingShows);
+        this.pendingShows.Clear();
+        foreach (PendingShow request in requests)
+        {
+            this.cards.AddRange(request.cards);
+            StartCoroutine(Show(request.action, request.position, request.state, request.filter, request.reversFilter));
+        }
     }
 
     private Vector2 GetWindowSize()
@@ -203,10 +264,11 @@
         }
 
         this.isVisible = false;
+        this.isHiding = true;
 		NGUITools.SetActive (dragCollider, false);
 
-        // The copy lets cards be cleared at once, so a new Show can fill it while the old cards
-        // are still animating out.
+        // The copy lets cards be cleared at once. A Show requested while the old cards are still
+        // animating out is held until onViewHideComplet runs.
         this.cardsToHide = new List<UICardBase>(this.cards);
         this.cards.Clear();
         int cnt = this.cardsToHide.Count;
@@ -232,6 +294,23 @@
 
     private void onViewHideComplet()
     {
+        this.isHiding = false;
+
+        if (this.pendingShows.Count > 0)
+        {
+            // A show held during the hide takes the roll-result panel and the hand over again, so
+            // they are left as they are and only the hide's own listeners are told it finished.
+            Action hideCallback = this.pendingHideCallback;
+            this.pendingHideCallback = null;
+            this.cardsToHide.Clear();
+            this.StartPendingShows();
+            if (hideCallback != null)
+            {
+                hideCallback();
+            }
+            return;
+        }
+
 		if (RollDiceController.Get.isOpen)
 			RollDiceController.Get.rollResultPanel.expand (false);
         HandController.Get.SetEnabled(true, this, false);
@@ -265,11 +344,29 @@
     public void RemoveCard(UICardBase card)
     {
         this.cards.Remove(card);
-    }
-
+        foreach (PendingShow request in this.pendingShows)
+        {
+            request.cards.Remove(card);
+        }
+    }
+
+    /// <summary>
+    /// True for cards on show and for cards waiting to be shown once a running hide finishes.
+    /// </summary>
     public bool Contains(UICardBase card)
     {
-        return this.cards.IndexOf(card) >= 0;
+        if (this.cards.IndexOf(card) >= 0)
+        {
+            return true;
+        }
+        foreach (PendingShow request in this.pendingShows)
+        {
+            if (request.cards.IndexOf(card) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
